Downloading a sync set file writes straight into the requested local file. If a transfer fails part way, for example when the connection drops, an existing good copy of that file is probably already overwritten with a partial one, and the caller has no way to prevent this. Callers who refresh files in place need an opt-in mode where the existing local file stays untouched until the download has completed, and is then swapped in. Callers that do not ask for this mode must see exactly the same behaviour as today.

Today `GetSyncSetFileAsync` builds the path `api/files/syncsets/{syncSetId}/files/{id}/file` and hands it, together with `localFilename`, to the base class `GetFileAsync`. It returns that task directly. The only target the wrapper ever gets is the final file name. Whatever `GetFileAsync` does with a stream, it probably opens `localFilename` for writing at the start of the transfer. A failure half way through then leaves a truncated file where a valid one used to be. For a sync client that refreshes files in place, this is the worst outcome: the old copy is lost and the new one is unusable.

I want an opt-in parameter, `keepExistingOnFailure`, that defaults to false. With false, the method makes exactly the call it makes now. With true, the download goes to a sibling file named `localFilename` plus a fixed `.partial` suffix. That file replaces `localFilename` only after the wrapper's task has completed successfully. Because the parameter is optional and comes last, existing calls still compile and behave the same. The client only exposes the class through its `Files` property, so the signature change is the only public surface affected.

The work happens in a private async helper, not by turning `GetSyncSetFileAsync` itself into an async method. The public method keeps its current shape: it logs enter, picks a task, returns it, and logs exit in `finally`. The header comment says the file calls log their exit before the transfer ends, and that stays true. The list calls already use the await/`ConfigureAwait(false)` pattern, and the helper follows it.

Inside the helper, a leftover `.partial` from an earlier crashed run is deleted first. After the awaited download, the method checks whether the partial file exists at all. If the wrapper returned without writing anything, it stops quietly. This probably matches the case where the client has no API yet, which the comment in `GetSyncSetsAsync` hints at. Without that check, `File.Move` would throw `FileNotFoundException` for what is really a no-op. If the target already exists, `File.Replace(partial, target, null)` swaps it in. Otherwise `File.Move` puts it in place, because `File.Replace` requires an existing destination. In both cases the partial file sits in the same folder, so the move never crosses volumes. A `finally` removes the partial file whenever it is still there. That covers a transfer that throws and a replace that fails, and the exception still reaches the caller.

Here is an example. Take `localFilename` = `C:\data\report.xlsx`, which already holds a good copy, and a transfer that fails midway. Under the present lines, `GetFileAsync` writes into `C:\data\report.xlsx` directly, so the file is probably left truncated. Under the new lines with `keepExistingOnFailure` true, the bytes go to `C:\data\report.xlsx.partial`, and the failure deletes that file. `report.xlsx` keeps its old contents and the exception still propagates. If the same transfer succeeds, `report.xlsx.partial` replaces `report.xlsx` and nothing named `.partial` remains. With the flag false or omitted, the call is still `GetFileAsync(fragment, localFilename)`, exactly as before.

I considered writing into `Path.GetTempPath()` instead. I rejected it because the final step could then cross volumes, and a move across volumes is a copy that can itself fail half way. A sibling file keeps the swap cheap. The cost is that the target folder must be writable, and it has to be anyway. The suffix lives in a constant so tests and any cleanup code can refer to it.

Supporting changes are small. The file needs `System.IO` for `File`. The doc comment gains parameter descriptions. The header comment gets a sentence about the new download mode. The inline comment next to the download call now mentions the partial file. Upload and delete are untouched.

A test should pin down four things. With the flag false, the target path goes straight to the wrapper. With the flag true and a successful transfer, the target ends up with the new contents and no `.partial` file remains. With the flag true and a wrapper that throws, an existing target keeps its bytes, the partial file is gone, and the exception surfaces. With the flag true and no existing target, the file is still created.

@@ -2,10 +2,12 @@
  * Sync set listing, file download, file upload and file delete calls on the gateway. Each call
  * builds a path under api/files/syncsets from sync set and file IDs and hands it to a base class
  * wrapper. The list calls are awaited and resume on any thread. The file calls return the
- * wrapper's task directly, so their exit is logged before the transfer ends.
+ * wrapper's task directly, so their exit is logged before the transfer ends. A download may
+ * instead be written to a partial file first and moved over the local file once it completes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using DRALAVO.Mims.Common;
 using DRALAVO.Mims.Common.Model;
@@ -14,6 +16,9 @@
 {
     public class MimsGatewayFiles : MimsGatewayAPIBase
     {
+        // Appended to the local file name while a download that keeps the existing copy is running
+        private const string PartialFileSuffix = ".partial";
+
         internal MimsGatewayFiles(MimsGatewayClient client) : base(client)
         {        
         }
@@ -67,19 +72,62 @@
 		/// <summary>
 		/// Asynchrously read a file from the server using a file stream
 		/// </summary>
-		public Task GetSyncSetFileAsync(Guid syncSetId, Guid id, string localFilename)
+		/// <param name="syncSetId">Sync set holding the file</param>
+		/// <param name="id">File to read</param>
+		/// <param name="localFilename">Where the file ends up</param>
+		/// <param name="keepExistingOnFailure">When true, the file is first written next to localFilename
+		/// and only moved over it once the transfer has finished, so a failed transfer leaves an
+		/// existing local copy untouched</param>
+		public Task GetSyncSetFileAsync(Guid syncSetId, Guid id, string localFilename, bool keepExistingOnFailure = false)
         {
             try
             {
 				Log?.Enter(nameof(GetSyncSetFileAsync));
                 string fragment = $@"api/files/syncsets/{syncSetId}/files/{id}/file";
-                // Writes the download to localFilename through the client API's file download.
+                // Writes the download to localFilename through the client API's file download,
+                // or to a partial file beside it first when the existing copy must survive a failure.
+                if (keepExistingOnFailure)
+                {
+                    return GetFileThroughPartialFileAsync(fragment, localFilename);
+                }
                 return GetFileAsync(fragment, localFilename);
             }
             finally
             {
 				Log?.Exit(nameof(GetSyncSetFileAsync));
 			}
+        }
+
+        private async Task GetFileThroughPartialFileAsync(string fragment, string localFilename)
+        {
+            string partialFilename = localFilename + PartialFileSuffix;
+            try
+            {
+                if (File.Exists(partialFilename))
+                {
+                    File.Delete(partialFilename);
+                }
+                await GetFileAsync(fragment, partialFilename).ConfigureAwait(false);
+                if (!File.Exists(partialFilename))
+                {
+                    return;
+                }
+                if (File.Exists(localFilename))
+                {
+                    File.Replace(partialFilename, localFilename, null);
+                }
+                else
+                {
+                    File.Move(partialFilename, localFilename);
+                }
+            }
+            finally
+            {
+                if (File.Exists(partialFilename))
+                {
+                    File.Delete(partialFilename);
+                }
+            }
         }
 
 		/// <summary>
